When the server rejects a registration, the page only shows an alert. Once the alert is dismissed, nothing on the form says which entry was refused, so the user has to remember the text and find the field again. We want the fields the server names (user name, first name, last name, email) to be marked as invalid on the form, using the same marking the page already has for invalid fields. This should work whether or not the regional setting for custom failure messages is on. The alert itself, including its text, must stay as it is.

ErrorReturnedForLogin receives the server's message as a plain string and ends by awaiting GUIHelperTools.DisplayAlert with it. In between, the CustomLoginFailMessage setting decides whether known error strings are reworded. The string is therefore treated purely as text for a human. The server does say which field it objects to, since its errors start with a key such as userbase_surname followed by a colon, but that information goes no further than the alert.

That is the gap I want to close. A refusal like a taken user name can only come from the server, so no local check can flag it in advance. The view model already carries an invalid flag per field and has UpdateProperties to refresh them, so the form has a way to show a bad field. It only needs to be told about the ones the server turned down.

I considered setting the flags inside the branches that reword the message, because each one already knows its field. That would tie the marking to the regional setting, and with the setting off the user would get the raw server text and no marked field, which is the case where help is needed most. It would also cover only the exact sentences known today. Matching on the field key and its colon is looser in a useful way: any complaint about that field counts, whatever the rest of the sentence says. The existing constants carry an En suffix, so the wording probably varies by language while the key probably does not.

The order matters. The marking has to run on the message as it arrives, before any rewording, because a reworded message may no longer contain the key. It also runs before the alert is awaited, so the fields are already marked when the user closes it. The message variable itself is never touched by the new step, so the alert text comes out the same as before.

Take a message of "userbase_surname: The data entered is below the character limit (at least 2 characters should be entered)". At present it leads to an alert and nothing else. With the change, FirstnameInvalid becomes true, UpdateProperties runs, and the same alert follows. The pairing looks odd, but the server's surname is the form's first name, so I leave a comment to stop someone from "correcting" it. With "userbase_login: Occupied userbase_email: Occupied", both UserNameInvalid and EmailInvalid become true, since the four checks are independent of one another.

A message that names none of the four keys, such as a connection failure, raises no flag. The properties are still refreshed, which should be harmless. I combine with the current value instead of overwriting it, so this step can only raise a flag and never hides one set elsewhere. Clearing belongs to Validate, which assigns each flag afresh on the next attempt. A null message needs care: with the setting off, the handler makes no string call on it before the alert, so the new step returns early for null and does not introduce a failure there.

I leave out the password fields, because I know of no key the server uses for them and would be guessing. InvalidDescription also stays alone, as the alert already gives the explanation. The constructor keeps its signature, so the login view model, which pushes this page with the user name, is unaffected. One thing still to be checked is whether the view model always calls this handler on the UI thread, since refreshing bound properties probably expects that.

A test should pin down one message per key and assert that only the matching flag goes up, with the surname key mapped to the first name. It should also cover a message with two keys, one with none, and the same message with CustomLoginFailMessage on and off, expecting identical flags in both. Finally, the text handed to the alert should be compared with what it is today.

@@ -2,7 +2,8 @@
  * Runs the registration form: the constructor builds the view model, handing it the page's
  * navigation, an error-display callback and a validation callback, then binds it and chains the
  * Return key across the entries. When the view model reports a login error, ErrorReturnedForLogin
- * can rewrite known server error strings into short readable text before showing an alert.
+ * marks the fields that the server names as rejected, and can rewrite known server error strings
+ * into short readable text before showing an alert.
  * Validate marks each empty or failing field on the view model and returns whether the whole form
  * passed. OnLinkClicked opens a link in a new in-app web page.
  */
@@ -30,6 +31,20 @@
         private static readonly string SurnameTooShortErrorEn =
             "userbase_surname: The data entered is below the character limit (at least 2 characters should be entered)";
 
+        // The server starts each field error with one of these keys, whatever the error text that
+        // follows says.
+        private static readonly string UserNameFieldKey =
+            "userbase_login:";
+
+        private static readonly string FirstnameFieldKey =
+            "userbase_surname:";
+
+        private static readonly string LastnameFieldKey =
+            "userbase_lastname:";
+
+        private static readonly string EmailFieldKey =
+            "userbase_email:";
+
         private RegistrationViewModel viewModel;
 
         public RegistrationPage(string username)
@@ -56,6 +71,10 @@
 
         protected async Task ErrorReturnedForLogin(String message)
         {
+            // This has to see the message as the server sent it, because the rewriting below
+            // removes the field keys.
+            MarkRejectedFields(message);
+
             // When this regional setting is off, the server message is shown unchanged. Each check
             // is independent, so one message holding several known errors gets all of them
             // replaced.
@@ -88,6 +107,23 @@
             }
 
             await GUIHelperTools.DisplayAlert(this, message);
+        }
+
+        private void MarkRejectedFields(String message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            // Flags are only ever raised here; Validate assigns each one afresh on the next
+            // attempt. Note that the server's "surname" is the first name on this form.
+            viewModel.UserNameInvalid |= message.Contains(UserNameFieldKey);
+            viewModel.FirstnameInvalid |= message.Contains(FirstnameFieldKey);
+            viewModel.LastnameInvalid |= message.Contains(LastnameFieldKey);
+            viewModel.EmailInvalid |= message.Contains(EmailFieldKey);
+
+            viewModel.UpdateProperties();
         }
 
         private Boolean Validate()
